The "Normal" and "Whisper" captions under the voice transmit indicator look identical whether or not their slot is live, so the text gives no hint which mode is sending. The caption of a live slot should take on that slot's active colour, and return to the usual secondary text colour once its indicator goes idle. Size, position and wording must stay put.

Each caption gets its font colour once, in the label factory: Colors.TextSecondary at alpha 0.92. After that the per-frame path only ticks the two indicators, and nothing there touches a label. The ring follows the active flag computed in UpdateVisuals, so a player who reads the words rather than the rings gets no cue. The gap matters most here because the two modes differ in who can probably hear the player.

The deciding question is which signal the caption should follow. The transmit flag alone is tempting, but UpdateVisuals also counts a slot as active while _displayLevel01 is still above 0.015, so a caption driven by the flag would go grey while its ring is still lit. I would rather have the indicator publish the very value it has just drawn with, as IsActive, and let the caption follow that. Ring and word then change in the same tick, with no second threshold to keep in step. The indicator also exposes its active colour, so the caption reuses the slot's own tint instead of repeating a choice between two colours.

A theme colour override should not be written every frame for a value that rarely changes. IsActive is stored in UpdateVisuals rather than computed on demand, so reading it before Tick gives the last drawn state and reading it afterwards gives the new one. TickSlot compares the two and recolours only on a transition. A computed property would break this: a target set between frames would already read as active before the tick, and the change would be missed. Both label colours go through one small helper, which keeps the 0.92 alpha in a single place and leaves the starting colour as it is today.

Take the normal slot transmitting with a displayed level of 0.5. Today its caption stays at TextSecondary with alpha 0.92; with the new lines it takes the slot's active colour at the same alpha. After release, at a displayed level of 0.02, the slot still counts as active, so the caption stays tinted along with the ring. At 0.015 or below the comparison is false and the caption returns to TextSecondary. When the player switches modes directly, both captions can be tinted briefly while the old slot fades, which matches what the rings already show.

Only the font colour changes, so the layout does not move and the outline override is left alone. A test should pin four things: a caption starts in the secondary colour; it turns to the slot's colour on the first tick after transmission starts; it holds that colour while the level is above 0.015 after release; and it reverts on the tick that crosses the threshold. It should also check that the whisper caption uses the whisper slot's colour and not the normal one.

@@ -98,8 +98,29 @@
 	public override void _Process(double delta)
 	{
 		float deltaSeconds = (float)delta;
-		_normalIndicator.Tick(deltaSeconds);
-		_whisperIndicator.Tick(deltaSeconds);
+		TickSlot(_normalIndicator, _normalLabel, deltaSeconds);
+		TickSlot(_whisperIndicator, _whisperLabel, deltaSeconds);
+	}
+
+	/// <summary>
+	/// Advances one slot and recolors its label only when the drawn active state flips, so the
+	/// theme override is not rewritten every frame.
+	/// </summary>
+	private static void TickSlot(ModeIndicator indicator, Label label, float deltaSeconds)
+	{
+		bool wasActive = indicator.IsActive;
+		indicator.Tick(deltaSeconds);
+		if (indicator.IsActive == wasActive)
+		{
+			return;
+		}
+
+		SetLabelColor(label, indicator.IsActive ? indicator.ActiveColor : Colors.TextSecondary);
+	}
+
+	private static void SetLabelColor(Label label, Color color)
+	{
+		label.AddThemeColorOverride("font_color", UiColorScheme.WithAlpha(color, 0.92f));
 	}
 
 	/// <summary>
@@ -187,7 +208,7 @@
 		};
 		label.SetAnchorsPreset(LayoutPreset.TopLeft);
 		label.AddThemeFontSizeOverride("font_size", LabelFontSize);
-		label.AddThemeColorOverride("font_color", UiColorScheme.WithAlpha(Colors.TextSecondary, 0.92f));
+		SetLabelColor(label, Colors.TextSecondary);
 		label.AddThemeColorOverride("font_outline_color", UiColorScheme.WithAlpha(Colors.TextOutline, 0.85f));
 		label.AddThemeConstantOverride("outline_size", 2);
 		return label;
@@ -323,11 +344,20 @@
 			AddChild(_badge);
 		}
 
+		public Color ActiveColor => _activeColor;
+
+		/// <summary>
+		/// The active state as last drawn. It changes only in UpdateVisuals, not when a new target
+		/// is stored.
+		/// </summary>
+		public bool IsActive { get; private set; }
+
 		private void UpdateVisuals()
 		{
 			// Stays active while the display is still fading above 0.015, so release shows a fade
 			// rather than a sudden cut.
 			bool active = _targetTransmitting || _displayLevel01 > 0.015f;
+			IsActive = active;
 			_meter.SetMeter(_displayLevel01, active, _activeColor);
 
 			_ring.Modulate = active
